When saving a purchase invoice fails, the form does not stay as the user left it. The typed bill number is replaced by the next free one, so a retried edit can renumber an existing invoice. Some failed edits also clear the item rows, and direct entry closes the form. After a failed save, the form should stay open with its bill number, rows and live totals intact, ready for another attempt.

Both failure branches show a message, write it to the log, and then fall through to the steps meant for a finished save. The comment above `BillNo2` says so openly: it runs even after a failed save, and the next bill number for the prefix always replaces what the user typed. That is harmless after a successful new invoice, because the form is ready for the next entry. After a failure it destroys input the user still needs.

The edit case is the worst. Suppose invoice 120 is open for editing, the next free number is 131, and `Save` returns 0. The user reads "Record are Not Updated." and, once that message is dismissed, the box changes to 131. A second attempt would then probably store the invoice under 131. If the return value is 1, the damage goes further: the edit branch treats 1 and below as not updated, but the grid block tests `Id > 0`, so the rows are cleared straight after the failure message. With the new lines, both return values leave 120 in the box and the rows in the grid.

I let each failure branch return once it has reported the problem. The other option is to wrap the later steps in a condition on `Id`, but `Id` alone cannot carry that decision: 1 means failure when editing, yet it passes the positive test used for the grid. A separate success flag would work, but it would have to be set in two branches and tested around several steps, whereas the branches that print the failure message already know the outcome. Returning there also covers the close for `DirectFlag` "T", which otherwise discards the unsaved entry.

Two smaller effects follow. `blnGridChanged` is no longer switched off after a failure, so if it was true, the totals keep following the corrections the user makes. Focus still has to land somewhere sensible, so I call `alstCustomer.Focus()` before returning, which is probably where it ends up today when the form stays open. The method's closing log entry is probably skipped on this path, but the failure message itself is still logged. A `SaveFlag` other than "New" or "Edit" never enters these branches, so it still reaches the refresh with `Id` at 0. The comments that describe a failed save passing through the refresh become false and need rewording.

A test should make `Save` return 0 in both modes and 1 in edit mode, then check that the bill number and rows are unchanged and that the form is still open with `DirectFlag` set to "T". It should also pin down that a return value of 1 in new mode still counts as saved, and that a successful save still fetches the next bill number and rebuilds the grid.

@@ -220,11 +220,15 @@
                     }
                     else
                     {
-                        // A zero or negative Id leaves the form as it is, apart from the bill
-                        // number refresh below, so the grid rows can be corrected and saved again.
+                        // A zero or negative Id leaves the form as it is, including the typed bill
+                        // number, so the entry can be corrected and saved again.
                         LogMessage = "Record Not Saved ";
                         MessageBox.Show(LogMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Program.oGlobal.objLog.WriteLog(LogMessage);
+                        // The steps after this block prepare the form for the next entry, so they
+                        // must not run while this one is still unsaved.
+                        alstCustomer.Focus();
+                        return;
                     }
 
                 }
@@ -271,10 +275,17 @@
                         LogMessage = "Record are Not Updated.";
                         MessageBox.Show(LogMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Program.oGlobal.objLog.WriteLog(LogMessage);
+                        // Returning here keeps the invoice's own bill number in the box; a retry
+                        // would otherwise store it under the next free number. It also keeps the
+                        // grid rows when Id is 1, which the Id > 0 test below would clear.
+                        alstCustomer.Focus();
+                        return;
                     }
                 }
-                // Runs after every outcome that reaches this point, including a failed save, so
-                // the next bill number for the prefix always replaces whatever the user typed.
+                // A failed save has already returned, so it never gets here. The steps from here
+                // on, including the close for DirectFlag "T", run after a successful save or when
+                // SaveFlag is neither "New" nor "Edit". The next bill number for the prefix then
+                // replaces the one in the box.
                 int BillNo2 = 0;
                 // Setting txtInvNo.Text raises txtInvNo_TextChanged, which updates txtInvoiceNo
                 // and txtBaleNo from the new number.
@@ -284,8 +295,8 @@
                 // recalculating while the grid is cleared and its columns are rebuilt.
                 blnGridChanged = false;
 
-                // The grid is rebuilt only after a save that returned a positive Id; when the save
-                // fails, the entered rows stay for correction.
+                // Every failed save has returned above, so Id is positive here after a save. It is
+                // 0 only when SaveFlag is neither "New" nor "Edit", and then the rows stay.
                 if (Id > 0)
                 {
                     // Columns are cleared as well as rows and then recreated by AddColumns. The
